The player's appearance setup says the same things several times in different ways. Whether a model is "BRA" is decided three times: once from the model name in the constructor, twice more by re-reading the object's name. The default hair cut is spelled out twice in one block. The shirt, the shorts and every other kit part repeat the same base material setup. SetLook repeats the same load-and-assign texture step three times. I want each of these decisions made in one place, with every rendered result unchanged, so that changing one cannot leave its copies out of step.

Today the constructor computes a local `african = modelName.StartsWith("BRA")`, but in the same block it still calls `modelName.StartsWith("BRA")` again twice: once to pick the hair texture and once inside the loop that toggles hair variants. SetLook and SetHeight do not use the model name at all. They test `Go.name.StartsWith("BRA")`, which only works because Create overwrites the instance name with the model name. Create's comment states that dependency outright. So one fact about the player lives in three spellings, and one of them hangs on a side effect in another method.

I want to store the answer once, in a `readonly bool african` field set in the constructor. The constructor's uses of the local become uses of the field. SetLook drops its own local and reads the field. SetHeight reads it for the natural height. For every player built through Create the value is the same as before, because Create sets `go.name = modelName` before calling the constructor.

The one theoretical difference: code that renames `Go` after construction used to change the skin and height choice, and now it does not. Nothing in the program probably does that. Athlete and the creation preview create, size, look, number and place the player without renaming it. A type decided when the prefab loads is the sturdier meaning anyway.

Create keeps setting `go.name = modelName`. The instance name is visible in the hierarchy and harmless to keep. Its comment, though, claims SetLook and SetHeight test `Go.name`, and that becomes false, so the comment has to change to say the name simply carries the model name.

The default hair is the second duplication. The constructor picks "short01_diffuse" or "short02_diffuse" for the hair material, and a few lines later activates the renderer ending in ".short01" or ".short02". Both come from the same choice, written twice. I want a local `defHair` that holds `african ? "short01" : "short02"`. The texture is then derived from it, and so is the `EndsWith("." + defHair)` test.

I keep the toggling loop's predicate, `Contains("short0") || Contains("afro")`, exactly as it is. SetLook uses a different test, `EndsWith` against the HAIR names. Merging the two predicates would change which renderers get hidden for oddly suffixed names. That is a behaviour change this clean-up should not smuggle in.

The hair texture name has its own small rule: "afro01" maps to "afro_diffuse", and every other cut maps to its name plus "_diffuse". That rule now sits only inside SetLook. The constructor's default cut is never afro, but routing both through one `HairTex` helper keeps the naming rule in one place. If a new variant is added, only that helper needs to learn about it.

SetLook has a third copy-paste: three times it loads a texture with `Tex`, checks for null, and writes it into `mainTexture` of every shared material on the renderer. This happens for the body skin, for the active hair variant and for eyebrows. A `Retexture(renderer, name)` helper does exactly that, null check included, so the Tex documentation stays true: SetLook checks for a missing texture before assigning, and the constructor does not. The constructor's direct `mainTexture = Tex(...)` assignments stay as they are, because their lack of a null check is documented behaviour.

The kit materials are the largest duplication. Kit, shirt and shorts all start the same way. Each does `new Material(Template("Stroj"))`, sets `_Color` and `_TrimColor` from hex strings, and sets `_SiatkaTex` and `_FaldyTex`. The shirt and the shorts then both set `_Wzor` to 1, an `_AltColor`, `_MaxUp` and `_Odstep`. These are the loose-cloth parameters that SetCloth later animates through `_Luz` and `_Fala`.

I could route shirt and shorts through Kit itself. But Kit always writes `_SiatkaScale`, `_FaldyScale` and `_Glossiness`, and the shirt today writes none of them, so it relies on the template's defaults. Passing made-up values would change how the shirt looks. Instead I want two layers. `Stroj(color, trim)` builds the base material. `Cloth(color, trim, alt, maxUp, odstep)` adds the pattern and the loose-cloth offsets on top. Kit becomes `Stroj` plus its three scalars.

The shorts keep their extra calls for `_SiatkaScale` 140, `_Glossiness` 0.38, `_LuzOd` 0.45, `_PasyDo` and `_PasyR` after `Cloth`. Shader property writes do not depend on their order, and the `Template("Stroj")` calls still happen in the same sequence: shirt, shorts, then dark, trim and sock. So a missing template still logs its warning the same number of times and at the same points.

Concrete values show the paths agree. For "BRA_9", `african` is true and `defHair` is "short01". The hair material gets `Tex("short01_diffuse")`, exactly as before, and a renderer named "x.short01" stays active while "x.afro01" is hidden, as the comment says. SetHeight(2.01f) gives `natural` 2.01, so the scale stays `baseScale`, the same as under the old `Go.name` test. For "POL_16", `defHair` is "short02", and SetHeight(2.07f) still scales by about 1.051. The shorts for a team kit end up with `_Color` and `_TrimColor` both from `kit.Shorts` and `_AltColor` from `kit.Shirt`, with `_MaxUp` 0.04 and `_Odstep` 0.003. The shirt gets `_Color` from `kit.Shirt`, `_TrimColor` and `_AltColor` from `kit.Trim`, `_MaxUp` 0.015 and `_Odstep` 0.012. These are the same values as today.

The random draw order in SetLook must not move, because equal seeds have to keep giving equal looks. Nothing here touches the draws. Removing the local `african` takes away no `rnd` call, and the `Retexture` calls replace code that never drew. SetFace and FindMina still run in the same spot. A useful test would build one BRA and one non-BRA player and compare material property values and active hair renderers against the current build for a few seeds. It should also check that SetHeight gives the same `localScale` for a BRA model at 2.01 m.

@@ -70,6 +70,20 @@
         /// constructor does not.
         /// </summary>
         static Texture2D Tex(string name) => Resources.Load<Texture2D>("Zawodnicy/Tekstury/" + name);
+        /// <summary>
+        /// Puts the named texture on every material of the renderer; a missing texture leaves
+        /// them as they are.
+        /// </summary>
+        static void Retexture(Renderer r, string name)
+        {
+            var t = Tex(name);
+            if (t != null) foreach (var m in r.sharedMaterials) m.mainTexture = t;
+        }
+        /// <summary>
+        /// Texture name for a hair variant: afro01 uses afro_diffuse, the short cuts their own
+        /// name plus "_diffuse".
+        /// </summary>
+        static string HairTex(string hair) => hair == "afro01" ? "afro_diffuse" : hair + "_diffuse";
 
         public static Postac Create(string modelName, Barwy kit, Transform parent = null)
         {
@@ -77,13 +91,17 @@
             // A missing prefab logs an error and yields null rather than a player.
             if (prefab == null) { Debug.LogError("[Siatkówka] brak modelu Zawodnicy/" + modelName); return null; }
             var go = UnityEngine.Object.Instantiate(prefab, parent);
-            // Drops the "(Clone)" suffix, because SetLook and SetHeight test Go.name for the "BRA"
-            // prefix.
+            // Drops the "(Clone)" suffix, so the instance carries its model name.
             go.name = modelName;
             return new Postac(go, modelName, kit);
         }
 
         float baseScale = 1;
+        /// <summary>
+        /// Set once from the model name in the constructor; the constructor, SetLook and SetHeight
+        /// all read it instead of testing a name again.
+        /// </summary>
+        readonly bool african;
         Postac(GameObject go, string modelName, Barwy kit)
         {
             Go = go; model = go.transform;
@@ -92,7 +110,9 @@
             foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LAYER;
             // The "BRA" prefix picks the dark skin, short01 hair and shoes06; every other model
             // name gets the light variants.
-            bool african = modelName.StartsWith("BRA");
+            african = modelName.StartsWith("BRA");
+            // Default hair variant; both its texture and the renderer left active follow from it.
+            string defHair = african ? "short01" : "short02";
 
             // materiały: skóra, włosy, głowa, stroje, inne
             var skin = new Material(Template("SkoraPBR") ?? Template("Skora"));
@@ -101,7 +121,7 @@
             skin.mainTexture = Tex(african ? "young_darkskinned_male_diffuse"
                                    : "young_lightskinned_male_diffuse");
             var hair = new Material(Template("Fryzura") ?? Template("Wlosy")); hair.SetFloat("_Glossiness", 0.3f); hair.SetFloat("_Cutoff", 0.5f);
-            hair.mainTexture = Tex(modelName.StartsWith("BRA") ? "short01_diffuse" : "short02_diffuse");
+            hair.mainTexture = Tex(HairTex(defHair));
             // Turns off every hair variant except the default one. For a BRA model a renderer
             // named "x.short01" stays active and "x.short02" or "x.afro01" is hidden.
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
@@ -109,7 +129,7 @@
                 // zostaje tylko domyślny wariant fryzury
                 var nm = r.name.ToLowerInvariant();
                 if (nm.Contains("short0") || nm.Contains("afro"))
-                    r.gameObject.SetActive(nm.EndsWith(modelName.StartsWith("BRA") ? ".short01" : ".short02"));
+                    r.gameObject.SetActive(nm.EndsWith("." + defHair));
             }
             var brow = new Material(Template("Wlosy"));
             brow.mainTexture = Tex("eyebrow001");
@@ -118,15 +138,13 @@
             var shoes = new Material(Template("Buty") ?? Template("Skora"));
             shoes.SetTexture("_SiatkaTex", Detale.Siatka);
             shoes.mainTexture = Tex(african ? "shoes06_diffuse" : "shoes05_diffuse");
-            var shirt = new Material(Template("Stroj")); shirt.SetColor("_Color", Js.Hex(kit.Shirt)); shirt.SetColor("_TrimColor", Js.Hex(kit.Trim));
-            shirt.SetTexture("_SiatkaTex", Detale.Siatka); shirt.SetFloat("_Wzor", 1); shirt.SetColor("_AltColor", Js.Hex(kit.Trim));
-            shirt.SetFloat("_MaxUp", 0.015f); shirt.SetFloat("_Odstep", 0.012f); shirt.SetTexture("_FaldyTex", Detale.Faldy);
+            // The shirt keeps the shader's own weave scale, folds and gloss; shirt and shorts both
+            // carry the two-colour pattern and the loose-cloth offsets that SetCloth animates.
+            var shirt = Cloth(kit.Shirt, kit.Trim, kit.Trim, 0.015f, 0.012f);
             shirtMat0 = shirt;
-            var shorts = new Material(Template("Stroj")); shorts.SetColor("_Color", Js.Hex(kit.Shorts)); shorts.SetColor("_TrimColor", Js.Hex(kit.Shorts));
-            shorts.SetTexture("_SiatkaTex", Detale.Siatka); shorts.SetTexture("_FaldyTex", Detale.Faldy);
+            var shorts = Cloth(kit.Shorts, kit.Shorts, kit.Shirt, 0.04f, 0.003f);
             shorts.SetFloat("_SiatkaScale", 140); shorts.SetFloat("_Glossiness", 0.38f);
-            shorts.SetFloat("_MaxUp", 0.04f); shorts.SetFloat("_Odstep", 0.003f);
-            shorts.SetFloat("_LuzOd", 0.45f); shorts.SetFloat("_Wzor", 1); shorts.SetColor("_AltColor", Js.Hex(kit.Shirt));
+            shorts.SetFloat("_LuzOd", 0.45f);
             shorts.SetFloat("_PasyDo", 1.1f); shorts.SetFloat("_PasyR", 0.2f);
             shortsMat0 = shorts;
             // Knee pads ("nakolann") get this fixed dark kit; collar and cuffs get the team trim
@@ -192,7 +210,6 @@
             // The same seed always gives the same look, as long as the draws below keep their
             // order.
             var rnd = new System.Random(seed * 7919 + 17);
-            bool african = Go.name.StartsWith("BRA");
             // One random draw happens here only for models that are neither BRA nor JPN, which
             // shifts every later draw for those players.
             string skin = african ? "young_darkskinned_male_diffuse"
@@ -208,10 +225,9 @@
                 var n = r.name.ToLowerInvariant();
                 if (n.EndsWith(".body"))
                 {
-                    var t = Tex(skin);
                     // These are the player's own material instances from the constructor, so other
                     // players keep their textures.
-                    if (t != null) foreach (var m in r.sharedMaterials) m.mainTexture = t;
+                    Retexture(r, skin);
                     // SetFace resets all blend shapes to zero, including the expression shapes
                     // FindMina then locates.
                     if (r is SkinnedMeshRenderer smr && smr.sharedMesh != null) { SetFace(smr, rnd); FindMina(smr); }
@@ -227,18 +243,13 @@
                     // stays active, so retexturing it affects just the visible hair.
                     bool on = n.EndsWith("." + hair);
                     r.gameObject.SetActive(on);
-                    if (on)
-                    {
-                        var t = Tex(hair == "afro01" ? "afro_diffuse" : hair + "_diffuse");
-                        if (t != null) foreach (var m in r.sharedMaterials) m.mainTexture = t;
-                    }
+                    if (on) Retexture(r, HairTex(hair));
                 }
                 else if (n.Contains("eyebrow"))
                 {
                     // Applies the eyebrow texture drawn earlier to the brow material on each
                     // eyebrow renderer.
-                    var t = Tex(brow);
-                    if (t != null) foreach (var m in r.sharedMaterials) m.mainTexture = t;
+                    Retexture(r, brow);
                 }
             }
         }
@@ -383,7 +394,7 @@
         {
             // Each model's height at its prefab scale. A non-BRA model at 1.97 m keeps baseScale;
             // at 2.07 m it scales by about 1.051.
-            float natural = Go.name.StartsWith("BRA") ? 2.01f : 1.97f;
+            float natural = african ? 2.01f : 1.97f;
             model.localScale = Vector3.one * (meters / natural) * baseScale;
         }
 
@@ -555,10 +566,29 @@
         static Material Kit(string color, string trim, float weave, float gloss, float folds = 6)
         {
             // Every call makes a new instance, so each kit part can be set separately.
+            var m = Stroj(color, trim);
+            m.SetFloat("_SiatkaScale", weave); m.SetFloat("_FaldyScale", folds); m.SetFloat("_Glossiness", gloss);
+            return m;
+        }
+        /// <summary>
+        /// Base kit material shared by every kit part: colour, trim, weave and fold textures.
+        /// </summary>
+        static Material Stroj(string color, string trim)
+        {
             var m = new Material(Template("Stroj"));
             m.SetColor("_Color", Js.Hex(color)); m.SetColor("_TrimColor", Js.Hex(trim));
             m.SetTexture("_SiatkaTex", Detale.Siatka); m.SetTexture("_FaldyTex", Detale.Faldy);
-            m.SetFloat("_SiatkaScale", weave); m.SetFloat("_FaldyScale", folds); m.SetFloat("_Glossiness", gloss);
+            return m;
+        }
+        /// <summary>
+        /// Shirt or shorts: the base kit plus the alternate-colour pattern and the loose-cloth
+        /// offsets that SetCloth drives.
+        /// </summary>
+        static Material Cloth(string color, string trim, string alt, float maxUp, float odstep)
+        {
+            var m = Stroj(color, trim);
+            m.SetFloat("_Wzor", 1); m.SetColor("_AltColor", Js.Hex(alt));
+            m.SetFloat("_MaxUp", maxUp); m.SetFloat("_Odstep", odstep);
             return m;
         }
         /// <summary>
